The share calls (image share and text-and-link share) give the caller no way to learn that nothing was shared because authorisation was cancelled or failed. A cancel passes silently, and a failure only pops up the network message. The user-info lookup already reports both cases through a failure callback. Each of the three public actions also carries its own copy of the authorise-then-act flow. The share calls should accept an optional failure callback that behaves exactly as the one for user info does. Existing callers that pass none should see no change.

Every public action in this service does the same thing once the client app check passes. It asks `_shareSdk.IsAuthorized(platformType)`. If that is true, it acts at once. If not, it calls `Authorize` with an anonymous handler that acts on `ResponseState.Success`. There are three such handlers. They differ in what they do when authorisation does not succeed, and that is where the gap lies.

In `GetUserInfo`, the handler calls `failedHandler` on Cancel. On Fail it calls `failedHandler` and then `ShowMessage()`. In `ShowSharedImg` and `SharedInfo`, the non-success branch is `state != ResponseState.Cancel && state == ResponseState.Fail`, which reduces to just Fail, and it only calls `ShowMessage()`. A cancel falls through with no effect. A caller that starts a share and waits to re-enable a button or close a panel never hears that the share was abandoned at the authorisation step. The share handler it passed is only reached by the SDK after a real share.

Take an example. Someone calls `ShowSharedImg("/tmp/a.png", PlatformType.WeChat, handler)`. WeChat is installed but not authorised, and the user backs out of the WeChat login. Today the share handler is stored, the content is built, `Authorize` runs, the callback gets `ResponseState.Cancel`, and nothing else happens. With a Fail instead, the user sees "请检查网络配置 ，尝试重启APP" and the caller still learns nothing. With the new lines and a failure callback passed, the Cancel case calls that callback. The Fail case calls it and then shows the same message.

I want one private routine that owns the authorise-then-act flow. It takes the platform, the action to run, and an optional failure callback. If the platform is authorised, it runs the action at once and returns. Otherwise it calls `Authorize` with a single handler. That handler runs the action on Success, calls the failure callback on Cancel, and on Fail calls the failure callback and then `ShowMessage()`. Any other state does nothing, as in all three handlers today. This is exactly `GetUserInfo`'s current behaviour, so `GetUserInfo` can route through it unchanged. The two share methods gain the failure path by passing their new optional callback.

I also considered leaving the three handlers in place and adding a `failedHandler` branch to the two share handlers. That makes the copies line up for now, but it keeps three places that must agree on what Cancel and Fail mean. Those places have already drifted: the redundant `state != ResponseState.Cancel &&` test in the share handlers is left over from that drift. One routine fixes the meaning once.

`SharedInfo` has one quirk to keep. Its authorisation callback calls `Debug.logger.Log(result.ToString())` before it looks at the state. The other two flows do not log. If I put that log into the shared routine for every flow, `ShowSharedImg` and `GetUserInfo` would start logging. More importantly, they could throw where they do not today if the SDK hands back a null `result`. So the routine takes a flag that turns on the log. Only `SharedInfo` passes true, and the log still runs first, before the state check.

The order of handler assignment matters, because the SDK keeps one handler per kind and every call overwrites it. In the share methods, `_shareSdk.shareHandler` is still set before authorisation begins, and the content is still built before it. Those lines stay where they are, ahead of the call into the new routine. In `GetUserInfo`, `showUserHandler` is set inside the action right before `_shareSdk.GetUserInfo(platformType)`. That holds on both the immediate path and the post-authorisation path, as it does today. `Authorize` itself still replaces `authHandler`, so a second call still takes over the first's authorisation callback. Nothing here changes that.

The new parameter on both share methods is `Action failedHandler = null`, added after the existing optional `sharedSdkEventHandler`. The program calls `ShowSharedImg(filePath, _platType)` and `SharedInfo(title, titleUrl, url, text, platform)` with positional arguments and no handlers. Those calls still compile. They pass a null failure callback, so Cancel does nothing and Fail shows the message: exactly today's result. `GetUserInfo` keeps its signature, and `MobPlatform`'s call with both handlers keeps its results.

A missing client app is a separate case. `IsClientValid` shows its own message for WeChat or QQ and returns false, and the public method then does nothing at all. `GetUserInfo` does not call `failedHandler` in that case today. I keep the share methods consistent with it, so the failure callback is about authorisation only. Changing `GetUserInfo` to report a missing client would alter what an existing caller sees, and the task does not ask for that.

While I am touching the two private share helpers, I want the magic numbers 2 and 4 passed to `SetShareType` to carry names. The comment in the image helper exists only to say which number is which. Two private constants, one for image shares and one for text-and-link shares, make that comment unnecessary. I drop it rather than leave it restating the constants. The values sent to the SDK stay 2 and 4.

The header comment describes the flow and should now say what happens on a cancelled or failed authorisation. Callers can pass a failure callback, a cancel only reaches that callback, and a failure reaches it and then shows the network message. The sentence about the static SDK field and overwritten handlers stays true.

Edge cases. The routine runs the action synchronously when already authorised, as the inline code does now. So a share on an authorised platform never touches the failure callback. A null failure callback is checked before each call. A Success callback runs the same closure the inline version ran, capturing `platformType` and `content`, so the share type set inside the private helpers is unchanged.

A test with a fake SDK should pin down several things. With an unauthorised platform and a Cancel response, `ShowSharedImg` and `SharedInfo` call the passed failure callback once and show no message. With Fail, they call it once and then show the message. With Success, the share happens with type 2 or 4 and the failure callback is not touched. When the platform is already authorised, `Authorize` is never called. `GetUserInfo` should produce the same calls it did before in all three states. Only `SharedInfo` should write the authorisation result to the log.

For a second worked example, take `SharedInfo("t", "img", "u", "", PlatformType.WeChatMoments)` with no handlers on an unauthorised platform. Today and afterwards alike, the content gets image URL "img", title "t", text "", and title, link and site URL "u". On Fail, the result is logged and the network message shows. On Cancel, only the log line appears. Passing a callback as the new last argument adds its call in both of those cases and changes nothing else.

@@ -2,7 +2,9 @@
  * Wraps the share SDK for authorisation, user-info lookups and sharing. Each public action first
  * checks that the target client app is installed, showing a message for WeChat or QQ if not. It
  * then acts at once when the platform is already authorised, or calls Authorize and acts from that
- * callback on success. The SDK sits in a static field, so each new service replaces it for all
+ * callback on success. Every action takes an optional failure callback: a cancelled authorisation
+ * only calls it, a failed one calls it and then shows the network message, and a missing client
+ * does not call it. The SDK sits in a static field, so each new service replaces it for all
  * instances, and the SDK's handler fields are overwritten on each call.
  */
 using System;
@@ -22,6 +24,11 @@
 	private static ShareSDK _shareSdk;
 
 	private static System.Random rnd = new System.Random();
+
+	// Share types passed to ShareContent.SetShareType.
+	private const int ImageShareType = 2;
+
+	private const int InfoShareType = 4;
 
 	public ShareSDK ShareSdk
 	{
@@ -77,7 +84,47 @@
 		return true;
 	}
 
-	public void ShowSharedImg(string fileName, PlatformType platformType, ShareSDK.EventHandler sharedSdkEventHandler = null)
+	/// <summary>
+	/// Runs the action at once when the platform is already authorised, otherwise authorises first
+	/// and runs it from the callback on success. A cancel calls the failed handler; a failure calls it
+	/// and then shows the network message. Other states do nothing.
+	/// </summary>
+	private void RunWhenAuthorized(PlatformType platformType, Action action, Action failedHandler, bool logAuthResult)
+	{
+		if (_shareSdk.IsAuthorized(platformType))
+		{
+			action();
+			return;
+		}
+		Authorize(platformType, delegate(int reqId, ResponseState state, PlatformType type, Hashtable result)
+		{
+			if (logAuthResult)
+			{
+				Debug.logger.Log(result.ToString());
+			}
+			if (state == ResponseState.Success)
+			{
+				action();
+			}
+			else if (state == ResponseState.Cancel)
+			{
+				if (failedHandler != null)
+				{
+					failedHandler();
+				}
+			}
+			else if (state == ResponseState.Fail)
+			{
+				if (failedHandler != null)
+				{
+					failedHandler();
+				}
+				ShowMessage();
+			}
+		});
+	}
+
+	public void ShowSharedImg(string fileName, PlatformType platformType, ShareSDK.EventHandler sharedSdkEventHandler = null, Action failedHandler = null)
 	{
 		if (IsClientValid(platformType))
 		{
@@ -85,28 +132,14 @@
 			_shareSdk.shareHandler = sharedSdkEventHandler;
 			ShareContent content = new ShareContent();
 			content.SetImagePath(fileName);
-			if (_shareSdk.IsAuthorized(platformType))
+			RunWhenAuthorized(platformType, delegate
 			{
 				ShowSharedImg(platformType, content);
-			}
-			else
-			{
-				Authorize(platformType, delegate(int reqId, ResponseState state, PlatformType type, Hashtable result)
-				{
-					if (state == ResponseState.Success)
-					{
-						ShowSharedImg(platformType, content);
-					}
-					else if (state != ResponseState.Cancel && state == ResponseState.Fail)
-					{
-						ShowMessage();
-					}
-				});
-			}
+			}, failedHandler, false);
 		}
 	}
 
-	public void SharedInfo(string title, string titileUrl, string url, string text, PlatformType platformType, ShareSDK.EventHandler sharedSdkEventHandler = null)
+	public void SharedInfo(string title, string titileUrl, string url, string text, PlatformType platformType, ShareSDK.EventHandler sharedSdkEventHandler = null, Action failedHandler = null)
 	{
 		if (IsClientValid(platformType))
 		{
@@ -120,38 +153,23 @@
 			content.SetTitleUrl(url);
 			content.SetUrl(url);
 			content.SetSiteUrl(url);
-			if (_shareSdk.IsAuthorized(platformType))
+			// Only this flow logs the authorisation result.
+			RunWhenAuthorized(platformType, delegate
 			{
 				ShowSharedContent(platformType, content);
-			}
-			else
-			{
-				Authorize(platformType, delegate(int reqId, ResponseState state, PlatformType type, Hashtable result)
-				{
-					Debug.logger.Log(result.ToString());
-					if (state == ResponseState.Success)
-					{
-						ShowSharedContent(platformType, content);
-					}
-					else if (state != ResponseState.Cancel && state == ResponseState.Fail)
-					{
-						ShowMessage();
-					}
-				});
-			}
+			}, failedHandler, true);
 		}
 	}
 
 	private void ShowSharedImg(PlatformType platformType, ShareContent content)
 	{
-		// Image shares use share type 2 and the text-and-link shares below use 4.
-		content.SetShareType(2);
+		content.SetShareType(ImageShareType);
 		_shareSdk.ShareContent(platformType, content);
 	}
 
 	private void ShowSharedContent(PlatformType platformType, ShareContent content)
 	{
-		content.SetShareType(4);
+		content.SetShareType(InfoShareType);
 		_shareSdk.ShareContent(platformType, content);
 	}
 
@@ -159,38 +177,12 @@
 	{
 		if (IsClientValid(platformType))
 		{
-			if (_shareSdk.IsAuthorized(platformType))
+			RunWhenAuthorized(platformType, delegate
 			{
 				// The handler is set before the request so the profile result reaches it.
 				_shareSdk.showUserHandler = sharedSdkEventHandler;
 				_shareSdk.GetUserInfo(platformType);
-			}
-			else
-			{
-				Authorize(platformType, delegate(int reqId, ResponseState state, PlatformType type, Hashtable result)
-				{
-					if (state == ResponseState.Success)
-					{
-						_shareSdk.showUserHandler = sharedSdkEventHandler;
-						_shareSdk.GetUserInfo(platformType);
-					}
-					else if (state != ResponseState.Cancel)
-					{
-						if (state == ResponseState.Fail)
-						{
-							if (failedHandler != null)
-							{
-								failedHandler();
-							}
-							ShowMessage();
-						}
-					}
-					else if (failedHandler != null)
-					{
-						failedHandler();
-					}
-				});
-			}
+			}, failedHandler, false);
 		}
 	}
 
